Removing property bag items does not behave the way the rest of the class does. `Remove` takes a web argument but ignores it. It always builds the key from the instance's own web and deletes from that web, so asking to remove an item from another web quietly touches the wrong web, or nothing at all.

`RemoveAll` never allows unsafe updates, unlike `Save` and `Remove`. That can make it fail in requests where those methods succeed. When it does fail, the exception escapes to the caller instead of being logged.

Both removal paths should act on the right web and fail as `Save` and `Remove` do.

The class keeps values in a web's `AllProperties` under keys built from a fixed prefix and an enum member name. At web level the prefix also carries the ID of the instance's web. At site level it is the bare prefix, and the values live in the root web of the site collection. `Save`, `Get`, `KeyExists` and `RemoveAll` all work on the instance's `web` field, and that is consistent.

`Remove` is the odd one out. Its signature is `Remove(SPWeb web, System.Enum parameter)`, yet the body uses `this.web` for the unsafe-update switch, for building the key and for the update. The argument is never read. The method even carries a comment admitting that the key comes from the instance's level and web and not from the argument.

Here is a concrete case. Take a web-level instance created for web A, whose ID is guidA, and call `Remove(webB, Theme)` with web B, whose ID is guidB. Today the key is "Torvatec.WebPart.AEME.F_guidA_Theme", and it is removed from web A. Web B's own item, "Torvatec.WebPart.AEME.F_guidB_Theme", stays where it is. The caller asked to clear B and instead lost A's value.

The fix is to let the argument decide the target web and to build the key from that target. I want one source for the prefix format. Otherwise `Remove` would need its own copy of the web-level and site-level strings, and they could drift apart. So the body of `GetPropertyBagPrefix` moves into a private helper that takes a web and a level. The property then returns that helper's result for `this.web` and `this.level`, which gives exactly the strings it returns today. `Remove` calls the same helper with the resolved target web and the instance's level. The comment on `Remove` that describes the old key source becomes false and has to be rewritten.

Choosing the target web needs some care. A null argument is ignored today, so a caller passing null must still get the current behaviour: null falls back to `this.web`. When the argument is the instance's own web, I also want `this.web` itself and not a second object for the same web. `AllProperties` is a per-object collection. Removing through a different object would leave the instance's copy holding the stale entry, and a later `Save` through the instance could write it back. I therefore compare IDs and return `this.web` on a match.

At site level, a web is a pointer to a site collection rather than to a store location. The values live in the root web, so the target is the root web of the argument's site collection. If that site collection is the instance's own, comparing `Site.ID` values lets me reuse `this.web`, which is already the root web for site-level instances. For another site collection the target is `requestedWeb.Site.RootWeb`. With the site-level prefix, the example call `Remove(webB, Theme)` removes "Torvatec.WebPart.AEME.F_Theme" from the root web of B's site collection, which is where a site-level `Save` for that collection would have put it.

I considered simply dropping the unused parameter, or making `Remove` always use `this.web` on purpose and documenting it. Dropping it breaks the signature that other code may compile against. Documenting it keeps a trap in the API. Honouring the argument is the only choice that makes the signature mean what it says.

The resolution touches `Site`, which can throw. So I resolve the target inside the existing try, and the exception goes through the same `WriteException("Remove()", ...)` path as everything else. The finally block must then cope with a target that was never assigned: it resets `AllowUnsafeUpdates` only when the target is not null. When the target is `this.web`, the reset lands on the same object as before, so the observable state of the instance after the call is unchanged.

`RemoveAll` has a separate but related gap. It collects matching keys, then removes each one and calls `web.Update()`, without ever setting `web.AllowUnsafeUpdates`. `Save` and `Remove` both switch it on around their updates for a reason. Without it, the update can be refused in requests that do not carry a valid form digest, such as plain GET requests. So `RemoveAll` can fail in exactly the situations where the other writers work. There is also no catch, so that failure surfaces as an exception to the caller, while `Save`, `Get` and `Remove` log and swallow.

For `RemoveAll` I wrap the removal loop in the same try, catch and finally shape. Unsafe updates are switched on before the loop and always switched off in finally. A failure is logged through `aeUslLog.WriteException("RemoveAll()", ...)` with the class type, as the other methods do.

I keep one `Update` per removal as it is now. The existing comment says a failure partway leaves the earlier removals saved, and that remains true. Batching into a single update would not make things atomic anyway, because the in-memory collection would already have lost the entries. The branch that logs "No application properties exists" when nothing matches does no write, so it stays outside the try and is untouched. The key collection loop, including the site-level exclusion of the root web's own web-level keys, also stays as it is.

Callers will notice two things. `Remove` now acts on the web they pass in, or on its site collection's root web at site level, with null or the instance's own web behaving as before. `RemoveAll` no longer throws on a failed update; it logs the failure and returns, just like `Save` and `Remove`. The doc comments on both methods should say this.

A test should pin down several cases. A web-level instance for web A calling `Remove(webB, Theme)` removes B's guidB key and leaves A's guidA key. `Remove(null, Theme)` still removes the instance's own key. A site-level instance given any web in its collection removes the bare-prefix key from the root web. The prefix property still returns the same strings for both levels. `RemoveAll` run on a web with `AllowUnsafeUpdates` false succeeds and leaves the flag false afterwards. When an update throws during `RemoveAll`, the exception is logged rather than propagated, and the flag is still reset.

@@ -65,13 +65,24 @@
             {
                 // Example: member Theme gives "Torvatec.WebPart.AEME.F_<web guid>_Theme" at web
                 // level and "Torvatec.WebPart.AEME.F_Theme" at site level.
-                if (this.level == StoreLevel.Web)
-                    return string.Format("{0}_{1}_", "Torvatec.WebPart.AEME.F", web.ID);
-                else if (this.level == StoreLevel.Site)
-                    return string.Format("{0}_", "Torvatec.WebPart.AEME.F");
-                else
-                    return string.Empty;
-            }
+                return BuildPrefix(this.web, this.level);
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefix used for the property bag items of a web on the specified level.
+        /// </summary>
+        /// <param name="targetWeb">The web whose ID is used at web level.</param>
+        /// <param name="targetLevel">The level on which the items are stored.</param>
+        /// <returns>The property bag prefix as string.</returns>
+        private string BuildPrefix(SPWeb targetWeb, StoreLevel targetLevel)
+        {
+            if (targetLevel == StoreLevel.Web)
+                return string.Format("{0}_{1}_", "Torvatec.WebPart.AEME.F", targetWeb.ID);
+            else if (targetLevel == StoreLevel.Site)
+                return string.Format("{0}_", "Torvatec.WebPart.AEME.F");
+            else
+                return string.Empty;
         }
 
         /// <summary>
@@ -156,19 +167,25 @@
         /// <summary>
         /// Remove a property bag item.
         /// </summary>
+        /// <param name="web">The web to remove the item from; null uses the web of this instance.
+        /// At site level the item is removed from the root web of this web's site collection.</param>
         /// <param name="parameter">The key of the specified item.</param>
         public void Remove(SPWeb web, System.Enum parameter)
         {
+            SPWeb targetWeb = null;
+
             try
             {
-                this.web.AllowUnsafeUpdates = true;
-
-                // The key is built from this instance's level and web, not from the web argument.
-                string key = string.Concat(GetPropertyBagPrefix, parameter);
+                targetWeb = ResolveTargetWeb(web);
+                targetWeb.AllowUnsafeUpdates = true;
+
+                // The key is built from this instance's level and the target web, so at web level
+                // the item stored by the target web itself is removed.
+                string key = string.Concat(BuildPrefix(targetWeb, this.level), parameter);
 
                 // Removing a key that does not exist raises no error here.
-                this.web.AllProperties.Remove(key);
-                this.web.Update();
+                targetWeb.AllProperties.Remove(key);
+                targetWeb.Update();
             }
             catch (System.Exception ex)
             {
@@ -176,12 +193,41 @@
             }
             finally 
             {
-                this.web.AllowUnsafeUpdates = false;
-            }
+                if (targetWeb != null)
+                    targetWeb.AllowUnsafeUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the web that holds the property bag items for the specified web.
+        /// </summary>
+        /// <param name="requestedWeb">The web asked for by the caller, or null.</param>
+        /// <returns>The web to read from and write to.</returns>
+        private SPWeb ResolveTargetWeb(SPWeb requestedWeb)
+        {
+            // Without a web, or with the web of this instance, the instance's own web is used so
+            // its cached properties stay in step with what is stored.
+            if (requestedWeb == null)
+                return this.web;
+
+            if (this.level == StoreLevel.Site)
+            {
+                // Site level items live in the root web of the site collection.
+                if (requestedWeb.Site.ID == this.web.Site.ID)
+                    return this.web;
+
+                return requestedWeb.Site.RootWeb;
+            }
+
+            if (requestedWeb.ID == this.web.ID)
+                return this.web;
+
+            return requestedWeb;
         }
 
         /// <summary>
         /// Removes all property bag items.
+        /// Failures are logged like in Save and Remove instead of being thrown to the caller.
         /// </summary>
         public void RemoveAll()
         {
@@ -201,14 +247,29 @@
 
             if (removingList.Count > 0)
             {
-                for (int i = 0; i < removingList.Count; i++)
-                {
-                    web.AllProperties.Remove(removingList[i]);
-                    // Each removal is saved with its own Update call, so a failure partway leaves
-                    // the earlier removals saved.
-                    web.Update();
-
-                    aeUslLog.WriteInfo("Property Bag removed", removingList[i]);
+                try
+                {
+                    // Like Save and Remove, unsafe updates are allowed only while the removals are
+                    // saved, and the finally block switches them off again even when Update throws.
+                    web.AllowUnsafeUpdates = true;
+
+                    for (int i = 0; i < removingList.Count; i++)
+                    {
+                        web.AllProperties.Remove(removingList[i]);
+                        // Each removal is saved with its own Update call, so a failure partway leaves
+                        // the earlier removals saved.
+                        web.Update();
+
+                        aeUslLog.WriteInfo("Property Bag removed", removingList[i]);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    aeUslLog.WriteException("RemoveAll()", ex, typeof(ALTEVEL.SharePoint.Core.AESolution.AEPropertyBag));
+                }
+                finally
+                {
+                    web.AllowUnsafeUpdates = false;
                 }
             }
             else
